The workbook tests only move the chosen day with the next-day and go-to-today commands. Nothing checks that picking a date directly moves both the day view and the seven-day list to that date. A regression there would go unnoticed.

The demo test steps to tomorrow with NextDayCommand and back with GoToTodayCommand. It then checks that DayViewWorkingShifts holds only today's shifts and that every WorkingShiftGroups title falls between today and six days later. The server test does assign SelectedDate directly, but only to check the off-duty count and HasEventsOnCurrentDate for one department. So the path a date picker most likely takes, setting SelectedDate to an arbitrary day, is never checked against the day view or the week bounds.

I'll add a step to the existing demo fact rather than a new fact. The demo app is already loaded and idle there, and the steps already share one app, so a new fact would repeat the loading wait for no gain. The new step sets SelectedDate to two days after today. It waits until the app is idle, at least one group exists, and the first group's title equals the chosen date. This is the same pattern the tomorrow step uses to prove the reload has landed before anything is asserted.

The Count > 0 guard is needed. Indexing WorkingShiftGroups[0] while a reload briefly empties the list would throw inside the wait. The wait also depends on the demo employer having shifts on that day, which is probably true, since the existing step already depends on shifts tomorrow. The step runs after ShowsWhoIsOffDuty because that step relies on today being the chosen day. At its end it returns to today, so any step added later starts from the same state.

Take today as T. Today the test leaves the chosen day at T, and the only range it checks is T to T+6. With the new step, SelectedDate becomes T+2. Every day-view shift must then be dated T+2, and every group title must lie between T+2 and T+8 inclusive. If a group dated T+1 were kept, the test would fail, but a range that stopped at T+6 would still pass the assertions.

@@ -45,6 +45,19 @@
         Assert.False(workbook.IsOffDutyEmployeesViewVisible);
     }
 
+    // Picking a date directly, not stepping to it, moves the day view and the week with it.
+    private static void ShowsTheWeekFromAChosenDate(TestApp app, WorkbookViewModel workbook)
+    {
+        var chosen = DateTime.Today.AddDays(2);
+        workbook.SelectedDate = chosen;
+        app.Until(() => !workbook.IsWorking && workbook.WorkingShiftGroups.Count > 0 && workbook.WorkingShiftGroups[0].GroupTitle == chosen);
+
+        Assert.All(workbook.DayViewWorkingShifts.Single(), shift => Assert.Equal(chosen, shift.DisplayDate.Date));
+        Assert.All(workbook.WorkingShiftGroups, group => Assert.InRange(group.GroupTitle, chosen, chosen.AddDays(6)));
+        workbook.GoToTodayCommand.Execute();
+        app.Until(() => !workbook.IsWorking && workbook.WorkingShiftGroups.Count > 0 && workbook.WorkingShiftGroups[0].GroupTitle == DateTime.Today);
+    }
+
     [Fact]
     public void The_workbook_shows_who_works_and_who_is_off_duty()
     {
@@ -54,6 +67,8 @@
         ShowsWhoWorksOnTheChosenDay(app, workbook);
         // This relies on the step before it leaving today as the chosen day.
         ShowsWhoIsOffDuty(workbook);
+        // This leaves today as the chosen day again for any step after it.
+        ShowsTheWeekFromAChosenDate(app, workbook);
     }
 
     [Fact]
